An operator editing a task through the shared update route can save any task type and any state. A task set by hand to its last state stays in the live table instead of going to history. A task given a state outside its type's list gets stuck, because next-step, rollback and recovery all refuse it. Operator edits should follow the same state rules as the rest of the service.

Today the `UpdateData` override passes the operator's object straight to `UpdateTask`. That method only compares state and addresses with the stored row to decide whether to write a detail. Nothing checks the type or the state. `AddData` refuses unknown types, but an edit can change `TaskType` to an undefined value, and `StateList` will then treat the task as outbound. An edit can also set `TaskState` to any integer. The service's rule is that a task moves through its type's state list, has one exception state outside that list, and leaves for history once it is finished. `NextState` keeps that rule by calling `MoveToHistory` on the last step. The manual edit route bypasses it.

Take an inbound task in `InExecuting` that the operator edits to `InFinish`. Today the row is saved with the finish state and stays live. `NextState` then finds index 2, equal to `Count - 1`, and answers "没有下一状态". The task cannot be completed through the normal step. Under the new lines, the same edit goes through `MoveToHistory` with the description "人工修改任务，任务完成". That matches what `NextState` does. The operator's other edited fields travel into the history row, because `MoveToHistory` copies the object it is given. Now take a state of 99 on that task. Today it is saved. `NextState` and `RollbackTaskStatusToLast` both get index -1 and refuse, and `TaskStatusRecovery` says the task is not in the exception state, so the task is stranded. Under the new lines the edit is refused with a message that names the task number, the state and the type.

I could block the last state instead of finishing on it. But the operator's intent when choosing the finish state is clear, and the file already treats reaching the last state as completion. Routing through `MoveToHistory` rather than `FinishTask` is enough here, because the state is already the last one. I add a small public static `IsValidState` next to `ExceptionState`. It says whether a state belongs to a type, either in `StateList` or equal to the exception state. It sits with the other static type helpers the device and WMS halves already use. The type check reuses `IsKnownType` and the same "未知的任务类型" text as `AddData`.

There is one edge case on the finishing path. `MoveToHistory` inserts the history row before deleting by `TaskId`, so an object whose key matches no stored task would create a history row for nothing. I therefore require the stored row first, and reply with the same "未找到主键为…的任务" message that `CompletedManually` uses. The non-finishing path is still `UpdateTask` with the unchanged description and manual flag, so valid ordinary edits behave exactly as before. The device half calls `base.UpdateData` and the WMS half calls `UpdateTask` directly, so neither passes through this override and neither is affected.

A test should pin four cases. An edit to the last state removes the task from the live table and adds a history row plus a detail with the finishing description. An edit to an undefined state or an unknown type is refused and the stored row is unchanged. An edit to the exception state is still accepted. An edit that leaves the state alone still saves as before.

@@ -65,6 +65,11 @@
         /// The exception state is not in StateList, so IndexOf returns -1 for it.
         /// </summary>
         public static int ExceptionState(int taskType) => IsInbound(taskType) ? (int)TaskInStatusEnum.InException : (int)TaskOutStatusEnum.OutException;
+
+        /// <summary>
+        /// A state belongs to a type when it is in the type's StateList or is its exception state.
+        /// </summary>
+        public static bool IsValidState(int taskType, int taskState) => StateList(taskType).Contains(taskState) || taskState == ExceptionState(taskType);
 
         /// <summary>
         /// 新建任务：新任务号，类型的第一个状态，一条执行详情
@@ -103,9 +108,34 @@
         }
 
         /// <summary>
-        /// 操作员经共用路由修改任务
-        /// </summary>
-        public override WebResponseContent UpdateData(Dt_Task task) => UpdateTask(task, "人工修改任务", true);
+        /// 操作员经共用路由修改任务；类型与状态须合法，改到最后一个状态即完成，移入历史
+        /// </summary>
+        public override WebResponseContent UpdateData(Dt_Task task)
+        {
+            // The same type check as AddData, so an edit cannot leave a type that StateList would
+            // silently treat as outbound.
+            if (!IsKnownType(task.TaskType))
+            {
+                return WebResponseContent.Instance.Error($"未知的任务类型{task.TaskType}");
+            }
+            // A state outside the type's list and exception state could never be stepped,
+            // rolled back or recovered.
+            if (!IsValidState(task.TaskType, task.TaskState))
+            {
+                return WebResponseContent.Instance.Error($"任务{task.TaskNum}的状态{task.TaskState}不属于任务类型{task.TaskType}");
+            }
+            // Setting the last state finishes the task as NextState does, instead of leaving a
+            // finished task in the live table.
+            if (task.TaskState == StateList(task.TaskType).Last())
+            {
+                if (BaseDal.QueryById(task.TaskId) == null)
+                {
+                    return WebResponseContent.Instance.Error($"未找到主键为{task.TaskId}的任务");
+                }
+                return MoveToHistory(task, "人工修改任务，任务完成", true);
+            }
+            return UpdateTask(task, "人工修改任务", true);
+        }
 
         /// <summary>
         /// 保存任务，状态或地址有变化时记一条执行详情
